Exporting several series to Excel silently loses data. The time column is taken from the longest series only, so any point that another series has at a time the longest one lacks never reaches the sheet. When series are sampled at different times, the workbook therefore looks complete but is missing values. I want a way to ask the export to use every time that appears in any series, leaving cells empty where a series has no point. Existing calls should keep producing exactly the sheet they produce today.

Export builds one sheet called "Data". It writes a "DateTime" header in column 0 and then asks GetMaxTime for the list of times to put down that column. GetMaxTime walks the series in dictionary enumeration order and keeps the Keys of whichever series has the most points. Because it uses a strict "<", the first series wins a tie. WriteTime writes those times into rows 1 onward and records each time's row in mapTimeIndex. WriteData then gives each series its own column and writes a value only when mapTimeIndex.ContainsKey finds the point's time. Any other point is skipped without a word.

The comment above the GetMaxTime call admits this. Points of other series at times missing from the longest one are not exported. Length says nothing about coverage, so this is a real loss. Take two series, A with points at 1 Jan, 2 Jan and 3 Jan, and B with points at 3 Jan and 4 Jan. Today A is the longest. The sheet gets rows for 1, 2 and 3 Jan, B's column holds only its 3 Jan value, and its 4 Jan value is gone. Nothing in the workbook shows that anything is missing.

What I want is an optional mode where the time column is the union of the keys of all series. Every point of every series then has a row. A series with no point at some time leaves that cell empty. SetCell is only called when the time is found, and GetRow and SetCell only create rows and cells on demand, so an absent point already ends up as a blank cell with no further work. Under that mode the example gives rows for 1, 2, 3 and 4 Jan. A fills the first three and leaves 4 Jan blank. B leaves 1 and 2 Jan blank and fills 3 and 4 Jan.

I am making this an option and not the new default. The program's view model calls Export with three arguments and passes whatever TechnicalChart.GetSourceData returns. The tests call it as Export(strPath, "IV", mapData). Both should get the same sheet as now. A trailing optional bool, bMergeTimes defaulting to false, keeps both calls compiling and keeps their output byte for byte the same. It follows the file's prefix naming, with str, map, arr, obj and i in use, so b for a bool fits. Whether the view model should turn it on is a separate decision for whoever owns that screen.

There are other ways to get there that the code itself suggests. I could change GetMaxTime in place, but its name and its tie-breaking comment both describe "pick the longest series". Bending it to mean "merge" would make those false and remove the current behaviour that the default path still needs. I could also leave the time list alone and let WriteData create extra rows for unmatched times. That would append them after the existing rows, so the time column would no longer be chronological, and mapTimeIndex would have to be patched while WriteData is looping. Building the full time list up front in a separate method keeps WriteTime and WriteData untouched and keeps the order right.

For the merge I collect every key into a SortedSet<DateTime> and turn it into a list. SortedSet sits in System.Collections.Generic, which is already imported, and ToList comes from System.Linq, also already imported. The set removes duplicates, and its order is ascending. That matches the order the longest-series path produces, because the source series are SortedDictionary instances whose Keys are already ascending. WriteTime assigns rows in list order, so the merged column reads chronologically just as the old one did.

An empty dictionary needs care. Today GetMaxTime returns null for it. Export then skips WriteTime, WriteData and the AutoSizeColumn loop and writes a workbook holding only the "DateTime" header, which the comment above the FileStream promises. The merged method has to return null in exactly that case, or the empty-dictionary outcome would differ between the two modes. A dictionary that holds series which are all empty is different. GetMaxTime returns an empty list there, not null, so headers for each series are still written. The merged method returning an empty list from an empty set gives the same result. So I check arrSource.Count == 0 first and return null, and otherwise always return the list.

Equal DateTime values with different Kind compare equal under both SortedSet and the SortedDictionary keys, because both compare ticks. The merged column therefore treats them the same way the existing lookup already does. Series of equal length no longer matter in merge mode, since no single series is chosen, so the tie-breaking rule only applies on the default path.

iCellIndex is unaffected. It still starts at 1 after the header cell, WriteData still advances it once per series, and the AutoSizeColumn loop still covers every column. Rows are the only thing that grows in merge mode, and autosizing works per column, so nothing there needs to change.

Several comments have to be mended so they stay true. The class summary says column 0 holds the times without saying which. I want it to say the longest series by default and all series when merged. The comment above the time-list call states flatly that points are not exported, which becomes conditional. In WriteData I add a short note beside the ContainsKey test saying it can only fail on the default path, so a later reader does not take it for dead code in merge mode. I also put an XML summary on Export so the parameter is documented where callers see it.

A test should pin down both modes with the two-series example. With the default, the sheet has three time rows, B's column is empty at 1 and 2 Jan and holds its 3 Jan value, and nothing appears for 4 Jan. With bMergeTimes true, it has four time rows in ascending order, A's 4 Jan cell is blank and B's 4 Jan value is present. A third case should check that an empty dictionary still gives only the "DateTime" header in merge mode. The existing three-argument test needs no change and acts as the guard that the default output stays the same.

I leave some things deliberately untouched. Times and values are still written as culture-formatted text, and the header still gets its trailing space when the suffix is empty. The file is still truncated before any rows are written. None of these relate to dropped points, and changing them would alter output that existing users may depend on.

@@ -8,12 +8,19 @@
 namespace VolatilityTrend2Lite.Utilities
 {
     /// <summary>
-    /// Writes every series into one sheet named "Data". Column 0 holds the times and each series
-    /// gets one further column, in the dictionary's enumeration order.
+    /// Writes every series into one sheet named "Data". Column 0 holds the times, by default those
+    /// of the longest series, or those of all series merged when asked, and each series gets one
+    /// further column, in the dictionary's enumeration order.
     /// </summary>
     class ExcelHelper
     {
-        public void Export(string strOutputPath, string strName, Dictionary<string, SortedDictionary<DateTime, double>> mapExportData)
+        /// <summary>
+        /// Exports the series to strOutputPath. When bMergeTimes is false (the default) the time
+        /// column comes from the longest series only. When it is true the time column holds every
+        /// time of every series in ascending order, and a series leaves its cell empty at the times
+        /// it has no point for.
+        /// </summary>
+        public void Export(string strOutputPath, string strName, Dictionary<string, SortedDictionary<DateTime, double>> mapExportData, bool bMergeTimes = false)
         {
             IWorkbook objWorkbook = new XSSFWorkbook();
             ISheet objSheet = objWorkbook.CreateSheet("Data");
@@ -26,9 +33,10 @@
             // header.
             using (FileStream fs = new FileStream(strOutputPath, FileMode.Create, FileAccess.Write))
             {
-                // The time column comes from the longest series only. Points of other series at
-                // times missing from it are not exported.
-                List<DateTime> arrTime = GetMaxTime(mapExportData);
+                // By default the time column comes from the longest series only, and points of other
+                // series at times missing from it are not exported. With bMergeTimes the column holds
+                // the times of all series, so no point is dropped.
+                List<DateTime> arrTime = bMergeTimes ? GetMergedTime(mapExportData) : GetMaxTime(mapExportData);
                 if (arrTime != null)
                 {
                     var mapTimeIndex = WriteTime(arrTime, objSheet);
@@ -56,6 +64,26 @@
             }
 
             return arrResult;
+        }
+
+        /// <summary>
+        /// Collects the times of all series into one ascending list without duplicates. Returns
+        /// null when there is no series, the same as GetMaxTime, so Export writes only the header.
+        /// </summary>
+        private List<DateTime> GetMergedTime(Dictionary<string, SortedDictionary<DateTime, double>> arrSource)
+        {
+            if (arrSource.Count == 0)
+                return null;
+
+            SortedSet<DateTime> setTime = new SortedSet<DateTime>();
+
+            foreach (var objPair in arrSource)
+            {
+                foreach (DateTime objTime in objPair.Value.Keys)
+                    setTime.Add(objTime);
+            }
+
+            return setTime.ToList();
         }
 
         private Dictionary<DateTime, int> WriteTime(List<DateTime> arrTime, ISheet objSheet)
@@ -90,6 +118,8 @@
 
                 for (int j = 0; j < arrChartData.Count; j++)
                 {
+                    // Only fails when the time column comes from the longest series; merged times
+                    // hold every key of every series.
                     if (mapTimeIndex.ContainsKey(arrChartData[j].Key))
                     {
                         objRow = GetRow(objSheet, mapTimeIndex[arrChartData[j].Key]);
